The daily log's day navigation and section pages are thinly covered. Nothing checks that the previous-day button turns off exactly on a diary's start day, that the next-day button is usable on any earlier day and off again on today, or that each section page can be selected without losing the chosen day. The day-picker step accepts any picker still recorded from earlier tests. Selecting a page that does not exist waits out the whole timeout instead of failing clearly. These tests and helpers should pin the navigation limits and fail fast and clearly.

The helpers at the top of the class follow one rule, stated in the header comment: each step waits for a view model shown for that step, not one left over, because every test in the "app" collection shares one fixture. Projects, OpenProject and OpenDiary keep to it by capturing the shown instance before they act and passing it to Next. Choosing a day through the calendar does not. BrowsingDaysShowsEachDaysDataAndALockedDayReadOnly calls Next<DatePickerViewModel>(app, null). Next's own comment says that with null any shown instance is accepted, including one left open earlier. If a picker from another test is still recorded, this test may set the date on that stale object, and the wait that follows would time out for a reason unrelated to what is being tested.

Page has a different weakness, and its doc comment says so. When no pager fragment is bound to T, FindIndex returns -1, that value goes into CurrentItem, and the test then waits for log.ActiveViewModel is T, which can never become true. The result is a slow failure, probably when AppFixture.WaitUntil gives up, with nothing naming the missing page. Once more tests select pages by type, this gets more costly.

The coverage gaps concern the limits of day navigation. The existing tests check that DayPlusEnabled is false on today, and that both buttons are off for a diary whose start lies five days ahead. No test looks at the boundary that matters most in daily use: a diary that started yesterday should allow one step back and no more. Nothing checks that DayPlusEnabled comes back on when the log sits on an earlier day. Nothing walks forward day by day until the button turns off again. Nothing checks a diary starting today, the edge between "started" and "in the future": that case should show no future-start warning, yet have no earlier day. On the page side, the opening test checks the order of the pager's fragments but never selects most of them.

First I'll fix Page. It keeps the index in a local, asserts that the index is not negative with a message that names typeof(T).Name, and only then sets CurrentItem. For an existing page nothing changes: Page<LabourDailyLogViewModel> still finds index 1 in the order the opening test asserts, sets it, and waits as before. For a missing type, the present code sets -1 and waits. The new code fails at once with "The daily log has no page for …" followed by the type's name. I'll rewrite the doc comment to match, since its last sentence would otherwise become false.

Next comes a small helper for choosing a day through the picker. It captures app.Shown<DatePickerViewModel>() before running CalendarSelectDay, passes that to Next, sets Date, presses OK, and waits until log.SelectedDay equals the day. I keep the order the test already uses, awaiting the command before looking for the picker. That order shows the command finishes while the picker is still open, so awaiting it first cannot hang. I could instead have changed the one null argument in place. But two tests now need the same steps, and a helper keeps the "new instance only" rule in one spot. I'll also extend the header comment, which lists the chained helpers, to mention it.

The browsing test switches to the helper and keeps its existing wait on SelectedDay, labour.Loaded and log.Day?.Date all being ten days back. Every assertion it had stays. I'll add DayPlusEnabled being true both ten days back and on yesterday, and false again once DayPlusClick has returned to today. These additions tighten the test; they do not loosen anything.

For the start-day boundary I'll use diary 11, the same diary the future-start test moves. The pattern is the same: under store.Sync I take diary 11 from store.Diaries, keep the old DiaryStartDay, set the new one, and restore it in finally, so later tests see the seed again. With the start set to yesterday, the log opens on today. DayMinusEnabled is true and DayPlusEnabled is false. After DayMinusClick, SelectedDay is yesterday. Once labour.Loaded and log.Day?.Date agree on yesterday, DayMinusEnabled is false and DayPlusEnabled is true. One DayPlusClick brings back the starting state.

I wait on log.Day?.Date and not only on labour.Loaded, because Loaded can still be true from the previous day at the moment after the click. The browsing test already pairs the two conditions the same way. I also assert SelectedDay right after each click without waiting, because the browsing test relies on the click setting it synchronously.

With the start set to today, the log opens on today, and both day buttons are off. The future-start test builds its expected alert text from the resource format diary_FutureSelectError and start.ToString(). I'll build the same text for today and assert that Alerted is false. The date differs from any earlier future-start warning, so the shared dialog list cannot hold an older match. This places the split clearly: today counts as started, while a start five days ahead gets the warning.

Stepping forward starts from three days back on diary 10, reached through the new picker helper. Diary 10 reaches at least ten days back, since the browsing test opens that day. A loop runs with back from 3 down to 1. Each pass waits for the page and the day record to reach today minus back, asserts DayPlusEnabled, clicks, and asserts SelectedDay is today minus (back − 1). After the loop, today is loaded, DayPlusEnabled is false and DayMinusEnabled is true. The lambda captures back, but each wait is awaited inside its own iteration, so the capture reads the current value.

For the section pages I'll open diary 10, load yesterday on the labour page (which has entries: Karel Vesely and Petr Dvorak), and then select the pages from Other back to Weather. That way every step moves the pager away from the page before. A generic local function does the check for each type: Page<T>, then Assert.Same against log.ActiveViewModel, then SelectedDay still yesterday. At the end I return to labour and wait for Loaded and HasEntries. I then compare the sorted names with the same pair the browsing test uses. That shows the day survives a full tour of the pages and the labour data is still yesterday's.

I avoid asserting properties such as Loaded or ReadOnly on the other section view models. The file reads those only from LabourDailyLogViewModel, and I would need to check whether the base type has them. ActiveViewModel and SelectedDay are all the tour needs.

Nothing changes in the helpers that other test classes call: OpenProject and OpenDiary keep their signatures and behaviour, so their use from the home tests still gets a diary list and a daily log. The search, trial project and offline tests stay as they are. Each new test either leaves the store untouched or restores what it moved in finally.

@@ -3,7 +3,8 @@
  * projects, getting a trial project, opening a project's diaries, opening a diary's daily log,
  * moving between its days and working offline. The helpers chain in order: Projects goes from the
  * signed-in home to the project list, OpenProject builds on it to reach the diary list, OpenDiary
- * builds on that to reach the daily log, and Page switches the log's pager to one section. Each
+ * builds on that to reach the daily log, Page switches the log's pager to one section, and PickDay
+ * chooses a day through the log's date picker. Each
  * step waits for a newly shown view model rather than the one shown before, because every test in
  * the "app" collection runs on the same fixture and earlier screens may still be recorded. Tests
  * that change the server's store do so under its Sync lock and put the old values back in finally
@@ -107,15 +108,34 @@
         /// <summary>
         /// Finds the pager page whose fragment is bound to view model type T, selects it by setting
         /// CurrentItem and waits until the daily log's ActiveViewModel is of that type. When no
-        /// fragment has type T, FindIndex gives -1 and that index is what gets set.
+        /// fragment has type T the test fails at once, naming the type, instead of setting -1 and
+        /// waiting for a page that cannot come.
         /// </summary>
         static async Task<T> Page<T>(AppFixture app, DailyLogFragmentViewModel log) where T : DailyLogBaseViewModel
         {
             var pager = Pager(app, log);
             var adapter = (DeltaMvxFragmentPagerAdapter)pager.Adapter;
-            pager.CurrentItem = adapter.Fragments.FindIndex(f => f.ViewModelType == typeof(T));
+            var index = adapter.Fragments.FindIndex(f => f.ViewModelType == typeof(T));
+            Assert.True(index >= 0, $"The daily log has no page for {typeof(T).Name}.");
+            pager.CurrentItem = index;
             await AppFixture.WaitUntil(() => log.ActiveViewModel is T);
             return (T)log.ActiveViewModel;
+        }
+
+        /// <summary>
+        /// Opens the daily log's date picker through CalendarSelectDay, waits for a picker other
+        /// than the one recorded before, sets its date to day and confirms it with OK. Returns once
+        /// the log's SelectedDay is that day; the section pages may still be loading.
+        /// </summary>
+        static async Task PickDay(AppFixture app, DailyLogFragmentViewModel log, DateTime day)
+        {
+            // Taken before the command runs, so a picker left open by an earlier test is not used.
+            var before = app.Shown<DatePickerViewModel>();
+            await log.CalendarSelectDay.ExecuteAsync();
+            var picker = await Next(app, before);
+            picker.Date = day;
+            picker.ButtonOKClick.Execute(null);
+            await AppFixture.WaitUntil(() => log.SelectedDay == day);
         }
 
         /// <summary>
@@ -244,6 +264,33 @@
         }
 
         [Fact]
+        public async Task ADiaryStartingTodayOpensWithoutAWarningAndHasNoEarlierDay()
+        {
+            await app.OnUiThread();
+            var store = app.Server.Store;
+            var today = DateTime.UtcNow.Date;
+            DateTime was;
+            // The old start day is kept so the finally block can restore it.
+            lock (store.Sync) { var d = store.Diaries.First(x => x.Id == 11); was = d.DiaryStartDay; d.DiaryStartDay = today; }
+            try
+            {
+                var log = await OpenDiary(app, 1, 11);
+                var labour = await Page<LabourDailyLogViewModel>(app, log);
+                await AppFixture.WaitUntil(() => labour.Loaded);
+                // Starting today is not in the future, so the warning for a later start is not shown.
+                Assert.False(Alerted(string.Format(Resources.ResourceManager.GetString("diary_FutureSelectError"), today.ToString())));
+                Assert.Equal(today, log.SelectedDay);
+                // Today is the first and the last day that can be chosen.
+                Assert.False(log.DayMinusEnabled);
+                Assert.False(log.DayPlusEnabled);
+            }
+            finally
+            {
+                lock (store.Sync) store.Diaries.First(x => x.Id == 11).DiaryStartDay = was;
+            }
+        }
+
+        [Fact]
         public async Task ADiaryStartingLaterOpensAfterAWarningWithNoEarlierDay()
         {
             await app.OnUiThread();
@@ -274,6 +321,45 @@
         }
 
         [Fact]
+        public async Task ADiaryStartingYesterdayGoesBackOneDayAndNoFurther()
+        {
+            await app.OnUiThread();
+            var store = app.Server.Store;
+            var today = DateTime.UtcNow.Date;
+            DateTime was;
+            // The old start day is kept so the finally block can restore it.
+            lock (store.Sync) { var d = store.Diaries.First(x => x.Id == 11); was = d.DiaryStartDay; d.DiaryStartDay = today.AddDays(-1); }
+            try
+            {
+                var log = await OpenDiary(app, 1, 11);
+                var labour = await Page<LabourDailyLogViewModel>(app, log);
+                await AppFixture.WaitUntil(() => labour.Loaded);
+                // Today lies after the start day, so only the previous day can be chosen.
+                Assert.Equal(today, log.SelectedDay);
+                Assert.True(log.DayMinusEnabled);
+                Assert.False(log.DayPlusEnabled);
+
+                log.DayMinusClick.Execute(null);
+                Assert.Equal(today.AddDays(-1), log.SelectedDay);
+                // Loaded alone may still be true from today, so the day record has to agree as well.
+                await AppFixture.WaitUntil(() => labour.Loaded && log.Day?.Date == today.AddDays(-1));
+                // On the start day itself the previous-day button is off and the next-day one on.
+                Assert.False(log.DayMinusEnabled);
+                Assert.True(log.DayPlusEnabled);
+
+                log.DayPlusClick.Execute(null);
+                Assert.Equal(today, log.SelectedDay);
+                await AppFixture.WaitUntil(() => labour.Loaded && log.Day?.Date == today);
+                Assert.True(log.DayMinusEnabled);
+                Assert.False(log.DayPlusEnabled);
+            }
+            finally
+            {
+                lock (store.Sync) store.Diaries.First(x => x.Id == 11).DiaryStartDay = was;
+            }
+        }
+
+        [Fact]
         public async Task BrowsingDaysShowsEachDaysDataAndALockedDayReadOnly()
         {
             await app.OnUiThread();
@@ -284,18 +370,16 @@
             // On today the next-day button is off, so no later day can be opened.
             Assert.False(log.DayPlusEnabled);
 
-            // CalendarSelectDay opens a date picker; passing null as before accepts whichever
-            // picker is shown.
-            await log.CalendarSelectDay.ExecuteAsync();
-            var picker = await Next<DatePickerViewModel>(app, null);
-            picker.Date = today.AddDays(-10);
-            picker.ButtonOKClick.Execute(null);
+            // PickDay goes through the date picker and uses only a picker opened for this choice.
+            await PickDay(app, log, today.AddDays(-10));
             // Waits until the selected day, the loaded page and the day record all agree on ten
             // days back, so the checks below read that day's data.
             await AppFixture.WaitUntil(() => log.SelectedDay == today.AddDays(-10) && labour.Loaded && log.Day?.Date == today.AddDays(-10));
-            // Ten days back the labour page is read-only and the floating action button is hidden.
+            // Ten days back the labour page is read-only and the floating action button is hidden,
+            // while a later day can be chosen again.
             Assert.True(labour.ReadOnly);
             Assert.False(log.FabVisibility);
+            Assert.True(log.DayPlusEnabled);
 
             log.TodayClick.Execute(null);
             // TodayClick sets SelectedDay at once; only the page's data loads later.
@@ -310,12 +394,73 @@
             // Names are sorted so the list's order does not matter.
             Assert.Equal(new[] { "Karel Vesely", "Petr Dvorak" }, labour.LabourHeader.LabourEntries.Select(e => e.Name).OrderBy(n => n));
             Assert.False(labour.ReadOnly);
+            Assert.True(log.DayPlusEnabled);
 
             // Back to today, which has no labour entries.
             log.DayPlusClick.Execute(null);
             Assert.Equal(today, log.SelectedDay);
             await AppFixture.WaitUntil(() => labour.Loaded);
             Assert.False(labour.HasEntries);
+            // Back on today the next-day button is off again.
+            Assert.False(log.DayPlusEnabled);
+        }
+
+        [Fact]
+        public async Task SteppingForwardFromAnEarlierDayReachesTodayAndStops()
+        {
+            await app.OnUiThread();
+            var log = await OpenDiary(app, 1, 10);
+            var labour = await Page<LabourDailyLogViewModel>(app, log);
+            var today = DateTime.UtcNow.Date;
+            await AppFixture.WaitUntil(() => labour.Loaded);
+
+            await PickDay(app, log, today.AddDays(-3));
+            // One step a day: on every earlier day the next-day button is on and moves by exactly one day.
+            for (var back = 3; back > 0; back--)
+            {
+                await AppFixture.WaitUntil(() => labour.Loaded && log.Day?.Date == today.AddDays(-back));
+                Assert.True(log.DayPlusEnabled);
+                log.DayPlusClick.Execute(null);
+                Assert.Equal(today.AddDays(1 - back), log.SelectedDay);
+            }
+            await AppFixture.WaitUntil(() => labour.Loaded && log.Day?.Date == today);
+            // Today is the last day; earlier days stay reachable.
+            Assert.False(log.DayPlusEnabled);
+            Assert.True(log.DayMinusEnabled);
+        }
+
+        [Fact]
+        public async Task EverySectionPageCanBeSelectedAndKeepsTheSelectedDay()
+        {
+            await app.OnUiThread();
+            var log = await OpenDiary(app, 1, 10);
+            var labour = await Page<LabourDailyLogViewModel>(app, log);
+            var yesterday = DateTime.UtcNow.Date.AddDays(-1);
+            await AppFixture.WaitUntil(() => labour.Loaded);
+            // Yesterday has labour entries, so the labour page can be checked again after the tour.
+            log.DayMinusClick.Execute(null);
+            Assert.Equal(yesterday, log.SelectedDay);
+            await AppFixture.WaitUntil(() => labour.Loaded && labour.HasEntries);
+
+            // Selecting a page makes its view model the active one and leaves the chosen day as it is.
+            async Task select<T>() where T : DailyLogBaseViewModel
+            {
+                var page = await Page<T>(app, log);
+                Assert.Same(page, log.ActiveViewModel);
+                Assert.Equal(yesterday, log.SelectedDay);
+            }
+            // From the last page back to the first, so every selection moves the pager.
+            await select<OtherDailyLogViewModel>();
+            await select<WorkDailyLogViewModel>();
+            await select<MaterialDailyLogViewModel>();
+            await select<PlantDailyLogViewModel>();
+            await select<WeatherDailyLogViewModel>();
+
+            // The labour page shows yesterday's entries again after the tour.
+            labour = await Page<LabourDailyLogViewModel>(app, log);
+            await AppFixture.WaitUntil(() => labour.Loaded && labour.HasEntries);
+            Assert.Equal(yesterday, log.SelectedDay);
+            Assert.Equal(new[] { "Karel Vesely", "Petr Dvorak" }, labour.LabourHeader.LabourEntries.Select(e => e.Name).OrderBy(n => n));
         }
 
         [Fact]
